CollapseCell is hard to read because much of it does nothing. Type objects sit in static fields apart from the properties that return them, and one of those fields is never read. The collapse flag is set to false twice. Some overrides only repeat or forward to the base text cell, and the editor text is assigned in two near-identical branches.

Reduce the class to the behaviour it really adds. The flag, the editor and value types, the ToString text, the detach exception and the editor's starting text must stay the same. The one permitted difference is that the cell value is read only once when editing starts.

The class is a DataGridViewTextBoxCell with a collapse flag and its own editing control, but a reader has to get through a lot of inert code to find that out. My aim is that whatever remains in the class is there because it changes something. This is a refactor, so each simplification has to be checked against what the present lines produce.

I start with the three static Type fields. cellType is private and nothing reads it, so it can go. valueType and editorType each serve exactly one getter, so the reader has to jump from EditType or ValueType up to a field to learn a constant answer. A typeof expression in the getter gives the same Type object: EditType still returns typeof(DataGridViewLabelTextEditingControl) and ValueType still returns typeof(string). The comment explaining why the editor type matters belongs on EditType, so I move it there and shorten it.

The flag is a hand-written property over _isCollapse, whose accessors do nothing beyond get and set. The field is initialised to false, and the constructor then assigns false again. A bool field is false by default anyway, so an auto-property says all of this in one line. The name, type and public accessors stay the same. That matters because the owning column assigns isCollapse both on its template cell and on the cell it takes from each shared row.

Without that assignment the constructor has an empty body, so I let the compiler supply it. For a non-abstract class the implicit parameterless constructor is public and calls the base one, which is exactly what the explicit version does. The column builds its template with new CollapseCell(), and that still compiles. Cloning by the framework also needs a public parameterless constructor, and it still finds one. If someone later adds a constructor with parameters, they will have to write the parameterless one out again, which is an ordinary C# rule and not a reason to keep an empty one today.

DetachEditingControl looks busier than it is. It throws InvalidOperationException when there is no grid or no editing control, casts the editing control to Label, tests the result around an empty block, and calls the base. The cast has no effect at all. The guard is the only part that could matter, and the base text cell documents the same InvalidOperationException for the same two conditions: a cell without a DataGridView, and a grid whose EditingControl is null.

I considered keeping the override with only the guard and the base call. That would be the most cautious version, but it would still suggest that this cell has detach rules of its own. With the override gone, a detached cell asked to detach its editor still throws InvalidOperationException, now from the base method. A cell with an active editor goes through the same base cleanup as before. The EditorBrowsable attribute goes with the override, since it only affects how the member shows up in an editor's completion list.

The Paint override passes all eleven of its arguments to base.Paint unchanged and does nothing else, so inheriting the method gives the same drawing. The comment on isCollapse says that Paint never reads the flag, which would be misleading once the class has no Paint of its own. I reword it to say that painting is left to the base text cell, which does not know the flag. The warning itself stays useful: setting the flag does not change how the cell draws.

Paint is also the reason for the System.Drawing import, through Graphics and Rectangle, so that import can go as well. The System.ComponentModel import is not needed either, because the one attribute from that namespace is written with its full name and leaves together with the detach override. A build has to confirm that nothing else in the class depends on these two imports.

ToString creates a StringBuilder with a capacity of 64 and makes five Append calls to join two numbers with fixed text. A single concatenation expression shows the format directly. For a cell with ColumnIndex 2 and RowIndex 5, the present code gives "CollapseCell { ColumnIndex=2, RowIndex=5 }", and the new expression gives the same string. I keep the explicit ToString calls on the two indexes so that the number formatting is the same call as today.

When editing starts, the two branches differ only in which object is turned into text. I read this.Value into a local, replace it with DefaultNewRowValue when it is null or DBNull, and assign ctl.Text once. If the value is "Lamp", the text is "Lamp" both before and after. The present code reads the Value property three times to get there, while the new code reads it once. If the value is DBNull and DefaultNewRowValue is the string "none", both versions put "none" in the editor, and Value is read once instead of twice.

The single read is the only difference from outside that I expect. In a grid running in virtual mode, reading a cell's value can raise CellValueNeeded, so a handler may be called fewer times when editing starts. There is also a rough edge that I deliberately leave alone: if DefaultNewRowValue is itself null, calling ToString on it throws NullReferenceException today, and content.ToString() throws the same exception. Choosing a different fallback would be a change in behaviour and deserves its own decision.

Tests should pin down the outcomes and not the shape of the class. A new cell has isCollapse false, and setting it to true reads back as true. EditType and ValueType return the two types above, and ToString matches the exact format. DetachEditingControl on a cell without a grid throws InvalidOperationException. For the editor text, one case with a stored string and one with DBNull, using a subclass that overrides DefaultNewRowValue to return a string, cover both paths into the single assignment.

@@ -6,9 +6,7 @@
  * with the cell value, or with the new-row default if there is no value.
  */
 using System;
-using System.Drawing;
 using System.Windows.Forms;
-using System.ComponentModel;
 using CommonUserControl;
 namespace Buspro_Studio
 {
@@ -17,33 +15,21 @@
     /// </summary>
     public class CollapseCell : DataGridViewTextBoxCell
     {
-        private static Type cellType = typeof(CollapseCell);
-
-        private static Type valueType = typeof(string);
+        /// <summary>
+        /// Clicks toggle this flag, and the column's isCollapse setter overwrites it. Painting is
+        /// left to the base text cell, which does not know the flag, so changing the flag alone
+        /// does not change how the cell draws.
+        /// </summary>
+        public bool isCollapse { get; set; }
 
         /// <summary>
-        /// EditType returns this type, so the grid creates a control of this type whenever editing
-        /// of the cell begins.
+        /// The grid creates a control of this type whenever editing of the cell begins.
         /// </summary>
-        private static Type editorType = typeof(DataGridViewLabelTextEditingControl);
-
-        /// <summary>
-        /// Clicks toggle this flag, and the column's isCollapse setter overwrites it. Paint never
-        /// reads it, so changing the flag alone does not change how the cell draws.
-        /// </summary>
-        public bool isCollapse { set { _isCollapse = value; } get { return _isCollapse; } }
-        private bool _isCollapse = false;
-        public CollapseCell()
-            : base()
-        {
-            _isCollapse = false;
-        }
-
         public override Type EditType
         {
             get
             {
-                return editorType;
+                return typeof(DataGridViewLabelTextEditingControl);
             }
         }
 
@@ -51,7 +37,7 @@
         {
             get
             {
-                return valueType;
+                return typeof(string);
              }
         }
 
@@ -69,30 +55,8 @@
 
         public override string ToString()
         {
-            System.Text.StringBuilder sb = new System.Text.StringBuilder(64);
-            sb.Append("CollapseCell { ColumnIndex=");
-            sb.Append(this.ColumnIndex.ToString());
-            sb.Append(", RowIndex=");
-            sb.Append(this.RowIndex.ToString());
-            sb.Append(" }");
-            return sb.ToString();
-        }
-
-        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Advanced)]
-        public override void DetachEditingControl()
-        {
-            DataGridView dataGridView = this.DataGridView;
-            // Detaching needs a grid with an active editing control; without one the call throws
-            // before any base cleanup runs.
-            if (dataGridView == null || dataGridView.EditingControl == null)
-            {
-                throw new InvalidOperationException();
-            }
-            System.Windows.Forms.Label ctl = dataGridView.EditingControl as System.Windows.Forms.Label;
-            if (ctl != null)
-            {
-            }
-            base.DetachEditingControl();
+            return "CollapseCell { ColumnIndex=" + this.ColumnIndex.ToString()
+                + ", RowIndex=" + this.RowIndex.ToString() + " }";
         }
 
         protected override void OnMouseClick(System.Windows.Forms.DataGridViewCellMouseEventArgs e)
@@ -110,11 +74,6 @@
                 }
             }
         }
-        protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex, DataGridViewElementStates cellState, object value, object formattedValue, string errorText, DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts)
-        {
-            
-            base.Paint(graphics, clipBounds, cellBounds, rowIndex, cellState, value, formattedValue, errorText, cellStyle, advancedBorderStyle, paintParts);
-        }
 
         public override void InitializeEditingControl(int rowIndex, object initialFormattedValue, DataGridViewCellStyle dataGridViewCellStyle)
         {
@@ -127,14 +86,12 @@
             {
                 // A null or DBNull value falls back to the text of DefaultNewRowValue instead of
                 // the stored value.
-                if (this.Value == null || (this.Value is DBNull))
+                object content = this.Value;
+                if (content == null || (content is DBNull))
                 {
-                    ctl.Text = this.DefaultNewRowValue.ToString();
+                    content = this.DefaultNewRowValue;
                 }
-                else
-                {
-                    ctl.Text = this.Value.ToString();
-                }
+                ctl.Text = content.ToString();
             }
 
         }
